Card mode settings can be read but not written back. Reading gives a list of modes with their multipliers, but converting such a list back always yields null settings, so a changed multiplier is silently dropped. Converting a card mode list back should give a settings object carrying the multipliers from that list. A mode the list leaves out should keep its stored multiplier, and a key that matches no known mode should be ignored. If there are no source settings, or the value is not a card mode list, the result should remain null. The list produced on reading must not change.

ConvertBack has a single statement, settings = null, and its comment admits that callers get null whatever they pass. The other direction works: the header describes a loader that fills a CardModeSettings object from the source rows, and Convert copies those values into a list of CardMode entries. So the class knows how each mode relates to a setting, but only one way. CardModeSettingsAttribute names this class as its ValueConverter, so anything that saves through that attribute most likely depends on this method and gets nothing from it.

The link between the two sides is the UniqueKey. Each entry pairs a key with one property: 0 with Auto, 100 with CorporateMode, 1 to 4 with the four bit sizes, and 65536 with CustomMulti. Those numbers are bare literals inside the initialisers. If I write the reverse mapping with a second set of literals, the two can drift apart, and a wrong number would put one mode's multiplier into another's setting without any error. I therefore give the keys names as private constants and use them in both directions. The values stay as they are, and so do the descriptions and the order of the list, so reading gives what it gives now.

For the result I return a CardModeSettings rather than the DRARAVANSetting rows. The out parameter is a plain object called settings, and CardModeSettings is the type the loader already fills from those rows, which makes it the natural counterpart. Turning it into rows here would mean deciding how names and values are stored, and that is not this converter's business. What the caller does with a non-null object still has to be checked, since until now it has only ever received null from here.

The starting point matters more than the copying. If I began with an empty CardModeSettings and filled in only what the list holds, every mode left out would end up with a default multiplier, and saving that could wipe good values. The source rows are already passed in, so I load them into the object first and then lay the list over it. A partial list then changes only the modes it names.

The custom mode shows why this is needed. Convert adds the 65536 entry only when CustomMulti is above 0, so a list that was read and sent straight back may legitimately lack it. Absence therefore has to mean "leave it alone", as for any other mode. To switch the custom mode off, a caller sends the entry with a multiplier of 0: CustomMulti becomes 0, and the next read of those values omits the entry.

Take stored multipliers of 1 for every fixed mode and a list holding only key 1 with a multiplier of 2. Today settings comes out null. With the new body it is a CardModeSettings with Multi26Bit at 2 and the other fixed modes still at 1. If the list holds only key 7, today's answer is again null, while the new one is an object with the stored values untouched, because no case matches that key.

I considered throwing on an unknown key, but there is no setting behind it to lose, and today such a list passes without an exception. If a key appears twice, the later entry wins, simply because the list is walked in order. The Description is not read back at all, since the labels are fixed in this class. A null source, or a complexType that is not a sequence of CardMode, still gives null: without rows there are no stored values to start from, and without modes there is nothing to copy.

Tests should pin the round trip first: reading and converting back gives equal values for all seven properties, with the custom one both above 0 and at 0. Giving each mode a different multiplier would catch swapped keys. After that come the partial list, the custom entry sent with 0, the unknown key, and the two null cases. The header sentence about ConvertBack becomes false, so I rewrite it too.

@@ -2,7 +2,8 @@
  * Turns a group of stored settings into a list of card modes, each pairing a fixed key and label
  * with a multiplier read from those settings. A SettingsLoader built through the service provider
  * fills a CardModeSettings object from the source rows, and Convert copies its values into the
- * list. ConvertBack writes nothing and always returns null settings.
+ * list. ConvertBack loads the same stored values and lays the multipliers of a card mode list over
+ * them; without source rows or such a list it gives null settings.
  */
 using Flex.API.DataObjects;
 using Flex.API.DataObjects.Settings.Helpers;
@@ -15,6 +16,14 @@
 {
     internal class CardModeValueConverter : ISettingsComplexTypeConverter
     {
+        private const int AutoKey = 0;
+        private const int CorporateModeKey = 100;
+        private const int Multi26BitKey = 1;
+        private const int Multi32BitKey = 2;
+        private const int Multi35BitKey = 3;
+        private const int Multi37BitKey = 4;
+        private const int CustomMultiKey = 65536;
+
         private readonly SettingsLoader _loader;
 
         public CardModeValueConverter(IServiceProvider serviceProvider)
@@ -46,19 +55,19 @@
             // rather than key order.
             List<CardMode> cardModes = new List<CardMode>
                                        {
-                                                 new CardMode() {UniqueKey = 0, Description = "Auto", Multiplier = result.Auto},
-                                                 new CardMode() { UniqueKey = 100, Description = "Corporate Mode", Multiplier = result.CorporateMode },
-                                                 new CardMode() {UniqueKey = 1, Description = "Multi - 26 bit card", Multiplier = result.Multi26Bit},
-                                                 new CardMode() {UniqueKey = 2, Description = "Multi - 32 bit card", Multiplier = result.Multi32Bit},
-                                                 new CardMode() {UniqueKey = 3, Description = "Multi - 35 bit card", Multiplier = result.Multi35Bit},
-                                                 new CardMode() {UniqueKey = 4, Description = "Multi - 37 bit card", Multiplier = result.Multi37Bit},
+                                                 new CardMode() { UniqueKey = AutoKey, Description = "Auto", Multiplier = result.Auto },
+                                                 new CardMode() { UniqueKey = CorporateModeKey, Description = "Corporate Mode", Multiplier = result.CorporateMode },
+                                                 new CardMode() { UniqueKey = Multi26BitKey, Description = "Multi - 26 bit card", Multiplier = result.Multi26Bit },
+                                                 new CardMode() { UniqueKey = Multi32BitKey, Description = "Multi - 32 bit card", Multiplier = result.Multi32Bit },
+                                                 new CardMode() { UniqueKey = Multi35BitKey, Description = "Multi - 35 bit card", Multiplier = result.Multi35Bit },
+                                                 new CardMode() { UniqueKey = Multi37BitKey, Description = "Multi - 37 bit card", Multiplier = result.Multi37Bit },
                                              };
 
             // The custom mode is added only when its multiplier is above 0; otherwise the list has
             // six entries.
             if (result.CustomMulti > 0)
             {
-                cardModes.Add(new CardMode() { UniqueKey = 65536, Description = "Multi - Custom", Multiplier = result.CustomMulti });
+                cardModes.Add(new CardMode() { UniqueKey = CustomMultiKey, Description = "Multi - Custom", Multiplier = result.CustomMulti });
             }
 
             return cardModes;
@@ -66,8 +75,32 @@
 
         public void ConvertBack(IEnumerable<DRARAVANSetting> source, object complexType, out object settings, string station = null, int? tenantId = null)
         {
-            // Nothing is converted back, so callers get null whatever complex type they pass.
-            settings = null;
+            if (source is null || !(complexType is IEnumerable<CardMode> cardModes))
+            {
+                settings = null;
+                return;
+            }
+
+            // Start from the stored values, so a mode missing from the list keeps its multiplier.
+            var result = new CardModeSettings();
+            _loader.ExecuteAsync(source, result).GetAwaiter().GetResult();
+
+            foreach (CardMode cardMode in cardModes)
+            {
+                // A key outside the fixed set has no setting behind it and is ignored.
+                switch (cardMode.UniqueKey)
+                {
+                    case AutoKey: result.Auto = cardMode.Multiplier; break;
+                    case CorporateModeKey: result.CorporateMode = cardMode.Multiplier; break;
+                    case Multi26BitKey: result.Multi26Bit = cardMode.Multiplier; break;
+                    case Multi32BitKey: result.Multi32Bit = cardMode.Multiplier; break;
+                    case Multi35BitKey: result.Multi35Bit = cardMode.Multiplier; break;
+                    case Multi37BitKey: result.Multi37Bit = cardMode.Multiplier; break;
+                    case CustomMultiKey: result.CustomMulti = cardMode.Multiplier; break;
+                }
+            }
+
+            settings = result;
         }
     }
 }
